The set of panels that depend on election results is spelled out three times in the senate screen: in the full refresh and in both election result handlers. Keep that set in one place so the three cannot drift apart, with every panel refreshed exactly as today.

PoliticalAssemblyPanel, SenatorsPanel and ActiveLawsPanel are marked dirty together, in the same order, in three methods: Refresh, Senate_OnElectionResultApplied and Senate_OnElectionResultUpdated. Nothing says that these are the same group. If another panel starts to show election results, whoever adds it has to find both handlers, and missing one leaves that panel stale after only one of the two events. That would be easy to overlook, because a full refresh would still hide it.

I want one private method, MarkElectionResultPanelsDirty, that holds the three assignments, with all three places calling it. The obvious shortcut is to let the applied handler call the updated handler, since the first does everything the second does plus nextElectionSidePanel. I prefer not to: an event handler called as a helper needs a sender and arguments passed along for no reason, and any later work specific to updated results would silently run for applied ones too. A method named after the group avoids both.

The one real difference between the handlers has to survive. An applied result also dirties nextElectionSidePanel, while an updated one leaves it alone, as the comment above the applied handler says. So that assignment stays in the applied handler and out of the shared method. In Refresh the three panels sit between supportHistorySidePanel and PopulationCensusPanel, so a call at that point keeps the order, and its comment about seven panels stays true.

For an applied result, the present lines dirty the assembly, senators, active laws and next election panels; the new ones reach the same four in the same order. For an updated result it is the first three before and after. A test should pin down exactly that contrast: starting from clean panels, an updated result leaves nextElectionSidePanel clean and an applied one does not. The new method is private and the handler signatures stay, so no caller has to change.

@@ -312,9 +312,7 @@
 		this.governmentTypeSidePanel.Dirty = true;
 		this.nextElectionSidePanel.Dirty = true;
 		this.supportHistorySidePanel.Dirty = true;
-		this.PoliticalAssemblyPanel.Dirty = true;
-		this.SenatorsPanel.Dirty = true;
-		this.ActiveLawsPanel.Dirty = true;
+		this.MarkElectionResultPanelsDirty();
 		this.PopulationCensusPanel.Dirty = true;
 	}
 
@@ -399,13 +397,19 @@
 	/// </summary>
 	private void Senate_OnElectionResultApplied(object sender, ElectionResultEventArgs e)
 	{
-		this.PoliticalAssemblyPanel.Dirty = true;
-		this.SenatorsPanel.Dirty = true;
-		this.ActiveLawsPanel.Dirty = true;
+		this.MarkElectionResultPanelsDirty();
 		this.nextElectionSidePanel.Dirty = true;
 	}
 
 	private void Senate_OnElectionResultUpdated(object sender, ElectionResultEventArgs e)
+	{
+		this.MarkElectionResultPanelsDirty();
+	}
+
+	/// <summary>
+	/// Marks the panels that depend on any election result, whether applied or only updated.
+	/// </summary>
+	private void MarkElectionResultPanelsDirty()
 	{
 		this.PoliticalAssemblyPanel.Dirty = true;
 		this.SenatorsPanel.Dirty = true;
